When an attachment image in the history fails to download, the cell goes straight to the retry state after a single attempt. On a shaky mobile connection, a brief drop turns into a placeholder with a download button, and the user has to tap each image again. There should be a way to have the cell try again by itself a set number of times, with a pause between attempts, before it gives up. It should also report which attempt is running so the cell can show that it is retrying. Existing cells must behave exactly as they do today.

Today the constructor stores the attachment and calls MostraFoto. That method calls Inicie, which hides the photo and shows the loading area with the activity indicator, and then starts DownloadMostraFoto without awaiting it. DownloadMostraFoto sets Descricao. If Anexo.Url is not empty, it awaits one call to UtilAwsS3.Download. An Ok result stores PathFoto, builds SourceImg and calls MostreFotoOk. Any other result calls MostreNaoFezDownload, which shows the image placeholder and the download button, and raises the no-internet alert only when MostraMsgSemInternet is set. There is exactly one attempt per call to MostraFoto. Any temporary failure lands the user in the manual retry state, and the only way out is FacaDownload, which the Download command runs and the history screen also calls directly.

What I want is an option on the cell: a number of extra automatic attempts and a wait between them. The cell makes the first attempt, and if that attempt does not return Ok, it waits and tries again up to that many more times. Only when the last one fails does it fall through to MostreNaoFezDownload. The option has to be set before the first attempt starts. The constructor kicks off the download, and the code runs synchronously up to the first await inside DownloadMostraFoto, so a property set after construction would come too late for the first pass. For that reason the option goes into the constructor, and the values are stored before MostraFoto is called.

For compatibility I keep the one-argument constructor exactly as callers use it today. The history screen creates cells with new CelulaImagemHistoricoViewModel(Anexo). That constructor now chains to a new one with zero automatic attempts. The new constructor takes the attachment, the number of automatic attempts and an optional TimeSpan? for the wait. When the wait is null it falls back to a public static default of two seconds. I considered optional parameters on the existing constructor. An explicit one-argument constructor that delegates keeps the existing call site resolving to the same shape, and it makes it obvious that zero retries is the default. Overload resolution is not ambiguous, because the two-argument form needs an int.

Inputs are clamped in the constructor. A negative attempt count becomes zero through Math.Max, so it means "no automatic retry" and not a loop that never runs. A negative wait becomes TimeSpan.Zero, because Task.Delay throws for negative spans other than minus one millisecond. I would rather treat a bad value as "no wait" than let a constructor argument blow up later inside the fire-and-forget task. Inside that task the exception would only reach UtilExcessao.TrateExcessao, and the cell would be left stuck on the indicator. The wait is also skipped outright when it is zero, so no delay call is made at all.

The loop sits inside the existing non-empty Url branch. It runs from attempt 1 to TentativasAutomaticas + 1. On Ok it does exactly what the present code does: it stores PathFoto, sets SourceImg from ret.Arquivo and calls MostreFotoOk. Then it returns, so nothing after the loop runs. On failure it waits before the next attempt, but never after the last one, because the condition is tentativa < totalTentativas. Once the loop ends without success, it calls MostreNaoFezDownload once. The return inside the try block is fine, since nothing follows the if/else in that method.

The empty-Url branch stays as it is. Retrying a download with no URL cannot succeed, so that case still goes straight to MostreNaoFezDownload with no wait and no counter change beyond what Inicie resets.

Calling MostreNaoFezDownload exactly once after all attempts matters for the alert. MostraMsgSemInternet is set by FacaDownload and stays true for every later attempt on the cell. If I called MostreNaoFezDownload per attempt, a user-started retry with two automatic attempts would show three alerts. With the single call at the end, the alert appears once, and only after the last attempt fails. Automatic retries also apply to user-started retries, because FacaDownload goes through MostraFoto and so through the same loop. That seems right: the user taps once, and the cell works as hard on that tap as it does on first load.

So the cell can tell the user it is retrying, I add two notifying properties next to the other flags, following the same SetProperty pattern with backing fields. TentativaAtual holds the number of the attempt last started. It is zero before the first attempt, and Inicie resets it to zero on every new MostraFoto. ShowTentativa is true from the second attempt on. The loop sets it each time it sets the counter, and Inicie, MostreFotoOk and MostreNaoFezDownload all set it back to false. A label bound to ShowTentativa therefore appears only while an automatic retry is in flight and disappears in both end states. Binding these in the cell's XAML is a separate step and probably belongs to the view cell.

Here is how the default case behaves before and after. Take a cell built with the one-argument constructor whose download returns a non-Ok result. Today there is one Download call, then MostreNaoFezDownload: placeholder and button visible, no alert because MostraMsgSemInternet is false. After the change, TentativasAutomaticas is 0, so totalTentativas is 1. There is one Download call and no delay, because 1 < 1 is false, and then the same MostreNaoFezDownload. The only difference is that TentativaAtual ends at 1 and ShowTentativa at false. Both are new properties no one reads yet. The history screen also reads PathFoto and Anexo and calls FacaDownload, and those behave as before.

Now a cell built with two automatic attempts and the default wait. Say the first download fails and the second returns Ok. Attempt 1 runs with ShowTentativa false. It fails, the cell waits two seconds, and attempt 2 runs with TentativaAtual 2 and ShowTentativa true. It succeeds, so MostreFotoOk shows the photo and clears ShowTentativa. The download button never appears. If all three attempts fail, there are three Download calls and two waits, about four seconds in total, and then a single MostreNaoFezDownload.

Some things I deliberately leave alone. An exception thrown by UtilAwsS3.Download still escapes the loop into the existing catch and goes to UtilExcessao.TrateExcessao. It does not count as a failed attempt. Changing how exceptions are treated is a different decision from retrying a non-Ok result. Inicie also still does not touch ShowDownload. That means a user-started retry keeps the button visible while it loads, and with automatic retries that window is longer, so a second tap can start a parallel loop. That existing behaviour is worth a separate look, but it is not part of this option.

The comments need mending where they would otherwise be wrong or incomplete. The file header says the result leads to either MostreFotoOk or MostreNaoFezDownload. I extend it to say that with automatic attempts a failure first waits and retries, and the cell reaches the retry state only after the last one. The comment in MostreNaoFezDownload about the flag is still true, but I note that the alert comes once, after all attempts. The remaining comments, on PathFoto, on a missing URL and on the flag staying set, remain accurate.

A test should pin down several things with a fake download. With the one-argument constructor, a failure produces exactly one call and no delay. With two automatic attempts and a zero wait, a failure produces three calls and one retry state, and the no-internet alert fires once after FacaDownload. A success on the second attempt must reach MostreFotoOk with ShowDownload false, ShowTentativa false and TentativaAtual 2. Negative arguments must behave as zero attempts and no wait, without throwing. An empty Url must make no download call regardless of the attempt count.

@@ -2,9 +2,10 @@
  * Backs a cell that shows one attachment image from the history, driving its download and the
  * flags for the loading, placeholder and retry states. The constructor starts the download at
  * once: Inicie shows the loading indicator, then DownloadMostraFoto fetches Anexo.Url from S3. The
- * result leads to either MostreFotoOk or MostreNaoFezDownload. The Download command runs the same
- * path again with MostraMsgSemInternet set, so only a user-started retry that fails shows the
- * no-internet alert.
+ * result leads to either MostreFotoOk or MostreNaoFezDownload. When the cell is built with automatic
+ * attempts, a failed download first waits and tries again, and the cell reaches the retry state only
+ * after the last attempt fails. The Download command runs the same path again with
+ * MostraMsgSemInternet set, so only a user-started retry that fails shows the no-internet alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
         private bool _ShowIndicador;
         private bool _ShowLegenda;
         private bool _ShowDownload;
+        private bool _ShowTentativa;
+        private int _TentativaAtual;
 
         public string Descricao
         {
@@ -76,15 +79,56 @@
         }
 
         /// <summary>
+        /// True while an automatic retry is running, that is, from the second attempt on.
+        /// </summary>
+        public bool ShowTentativa
+        {
+            get => _ShowTentativa;
+            set => SetProperty(ref _ShowTentativa, value);
+        }
+
+        /// <summary>
+        /// Number of the attempt last started, from 1. Zero before the first attempt.
+        /// </summary>
+        public int TentativaAtual
+        {
+            get => _TentativaAtual;
+            set => SetProperty(ref _TentativaAtual, value);
+        }
+
+        /// <summary>
         /// A new Command is built each time the property is read.
         /// </summary>
         public Command Download => new Command(FacaDownload);
 
         public AnexoApp Anexo { get; set; }
 
+        /// <summary>
+        /// Wait used between automatic attempts when the caller gives none.
+        /// </summary>
+        public static readonly TimeSpan IntervaloPadraoEntreTentativas = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many extra attempts are made, after the first one fails, before the cell shows the
+        /// retry state. Zero keeps a single attempt.
+        /// </summary>
+        public int TentativasAutomaticas { get; }
+
+        public TimeSpan IntervaloEntreTentativas { get; }
+
         public CelulaImagemHistoricoViewModel(AnexoApp A)
+            : this(A, 0)
+        {
+        }
+
+        public CelulaImagemHistoricoViewModel(AnexoApp A, int tentativasAutomaticas, TimeSpan? intervaloEntreTentativas = null)
         {
             Anexo = A;
+            // Negative values are treated as no automatic retry and no wait. Both are set before
+            // MostraFoto, which starts the first attempt at once.
+            TentativasAutomaticas = Math.Max(0, tentativasAutomaticas);
+            var intervalo = intervaloEntreTentativas ?? IntervaloPadraoEntreTentativas;
+            IntervaloEntreTentativas = intervalo < TimeSpan.Zero ? TimeSpan.Zero : intervalo;
             MostraFoto();
         }
 
@@ -94,6 +138,8 @@
             ShowCarregando = true;
             ShowIconeImageO = false;
             ShowIndicador = true;
+            ShowTentativa = false;
+            TentativaAtual = 0;
         }
 
         /// <summary>
@@ -107,9 +153,10 @@
             ShowIconeImageO = true;
             ShowIndicador = false;
             ShowDownload = true;
+            ShowTentativa = false;
 
             // False for the download started by the constructor, so an automatic failure shows no
-            // alert.
+            // alert. Reached once, after every automatic attempt has failed, so the alert shows once.
             if (MostraMsgSemInternet)
             {
                 UtilDisplayAlert.ShowAlertSemInternet();
@@ -123,6 +170,7 @@
             ShowIconeImageO = false;
             ShowIndicador = false;
             ShowDownload = false;
+            ShowTentativa = false;
         }
 
         #region DOWNLOAD
@@ -145,18 +193,31 @@
                 Descricao = Anexo.Descricao ?? string.Empty;
                 if (!string.IsNullOrEmpty(Anexo.Url))
                 {
-                    var ret = await UtilAwsS3.Download(Anexo.Url, "");
-                    if (ret.Retorno == Enumeradores.RetornoDownload.Ok)
+                    // The first attempt plus the automatic ones; with no automatic retry this is a
+                    // single attempt.
+                    var totalTentativas = TentativasAutomaticas + 1;
+                    for (var tentativa = 1; tentativa <= totalTentativas; tentativa++)
                     {
-                        // PathFoto keeps the local path of the downloaded file.
-                        PathFoto = ret.Arquivo;
-                        SourceImg = ImageSource.FromFile(ret.Arquivo);
-                        MostreFotoOk();
+                        TentativaAtual = tentativa;
+                        ShowTentativa = tentativa > 1;
+                        var ret = await UtilAwsS3.Download(Anexo.Url, "");
+                        if (ret.Retorno == Enumeradores.RetornoDownload.Ok)
+                        {
+                            // PathFoto keeps the local path of the downloaded file.
+                            PathFoto = ret.Arquivo;
+                            SourceImg = ImageSource.FromFile(ret.Arquivo);
+                            MostreFotoOk();
+                            return;
+                        }
+
+                        if (tentativa < totalTentativas && IntervaloEntreTentativas > TimeSpan.Zero)
+                        {
+                            await Task.Delay(IntervaloEntreTentativas);
+                        }
                     }
-                    else
-                    {
-                        MostreNaoFezDownload();
-                    }
+
+                    // Every attempt failed: only now does the cell move to the retry state.
+                    MostreNaoFezDownload();
                 }
                 else
                 {
